Stopping a statistics build partway can lose hands for good. The parallel workers drop hands they have already taken, yet the highest hand id any of them reached is stored as the last built one, so skipped hands below it look done. A build that breaks with an unexpected exception is also recorded as consistent and reported as completed.

After a stop, the stored position must cover only hands that were really processed. A broken build must not advance the position or built-hands count, must leave player data marked inconsistent, must report stopped, and must still throw.

I start from what a stop does today. BuildStats feeds hhs through AsParallel with WithCancellation and ForAll, and a cancelled token surfaces as OperationCanceledException, which only sets isCanceled. The finally block then takes the maximum of MaxImportedHandId over all per-thread helpers and stores it under HhIdOfLastBuiltHandKey whenever it is above zero. Nothing there asks whether the hands below that maximum were built.

That matters because of how PLINQ hands out work. For a plain IEnumerable it uses buffered chunks: each worker takes several items in one go and works through them privately. When the token is cancelled, a worker gives up with items still in its buffer. Those items have left the source and nobody processes them, while another worker may already be well past them.

A small example shows the damage. Suppose the stored id is 100 and the source yields 101, 102 and so on. One worker holds 101 to 104 and has finished 101 and 102; another holds 105 to 108 and has finished 105 to 107. The stop arrives. Assuming MaxImportedHandId follows the hands each helper handles, which its name suggests, the maximum is 107 and that is what gets stored. Hands 103 and 104 were never built, and a later build that continues from the stored id would probably never look at them.

The obvious small remedy is to skip storing the id when isCanceled is set. I reject it because it trades one error for another: 101, 102 and 105 to 107 are already counted in the statistics, so continuing from 100 would probably count them twice. Storing the lowest gap has the same flaw for everything above the gap. No single number can describe a set with holes, so the holes themselves have to go.

So I move the stop from the consumers to the source. A small iterator, TakeUntilCanceled, checks the token before each MoveNext and simply ends when a stop is requested. To PLINQ this looks like a sequence that ran out, so every hand already handed out is processed normally and the query finishes by itself. The processed hands are then always the first hands of the source, with none missing between them.

Ending the source is not quite enough alone, because buffered workers would still have to finish their chunks and the user would wait longer after pressing stop. I therefore wrap the sequence with Partitioner.Create and EnumerablePartitionerOptions.NoBuffering, so a worker takes one hand at a time. After a stop each worker has at most its current hand to finish, plus possibly one that was being read at that moment. The price is a trip to the shared enumerator per hand, which should be small next to parsing a hand history.

With the same example, the workers now take 101, 102, 103 and onwards singly. If the stop comes once 106 has been handed out, everything up to 106 is finished and 106 is the maximum. The position stored is 106, the next hand is 107, and nothing is skipped or repeated. If the token is already cancelled before the start, the loop condition fails at once and no hand is read.

This relies on the source yielding hands by ascending database id. It is probably so for a build that continues from a stored id, but it still has to be checked where the sequence is made. With another order a prefix of the source would not be a prefix of the ids, and a maximum could not describe it. I state the expectation in the documentation of hhs instead of sorting here, since sorting would pull every hand history into memory.

WithCancellation has to go, since keeping it would bring back the dropped hands. The query then no longer throws OperationCanceledException for a stop, so the catch that set isCanceled has nothing left to do. I read cancellationToken.IsCancellationRequested once ForAll has returned. A stop requested while the last hands are being processed is therefore still reported through OnStopped, even if the source happened to be exhausted.

The second gap sits in the same lines. Any exception other than cancellation passes through the finally block with isCanceled still false. The block stores the id, raises the built count, sets IsPlayersPdiConsistent back to true and calls OnCompleted, and only then does the exception reach the caller. Failures of single hands are caught inside the ForAll body, so this needs something rarer, such as the observer itself throwing from OnErrorInHand. When it does happen, the database claims a finished and consistent build.

Here the prefix argument does not hold, because PLINQ abandons the other workers once one of them fails, and a hand can be lost in between. I note the failure in a flag and rethrow, so the caller gets the same exception as now. With the flag set, neither the id nor the count is written and IsPlayersPdiConsistent is not restored. The flag is cleared just before the query starts, so a process killed halfway already leaves that same state behind, and the rest of the program should know how to deal with it; that still deserves a check. The observer hears OnStopped, the closest existing signal for a build that did not reach the end.

For this I gather what only an undamaged run may do into one condition. Storing the id and count moves into SaveBuiltHandsInfo with its rules intact: nothing is written if no helper was created, the id is written only when it is above zero, and the count is the sum of HandsBuiltCount. OnPlayersCacheSaved is still called in every case, as it is today.

The signature of BuildStats stays as it is, so the call from the import view model compiles unchanged. Read errors in the source still pass through CatchExceptions and reach observer.OnErrorInHand(null), because I wrap the sequence outside that call. The one new import is System.Collections.Concurrent, for the partitioner.

A test should feed ascending ids, cancel the token from the observer after a few hands, and assert that the handled ids form an unbroken run from the first one and that the stored id equals the last of them. A second should make the observer throw from OnErrorInHand for a broken hand and assert that the exception reaches the caller, OnStopped is called and OnCompleted is not, the id and count keep their values, and the consistency flag stays false. A third should run to the end without a stop and expect OnCompleted together with the highest id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -20,7 +21,15 @@
         /// <summary>
         /// Билдит психо по рукам в базе
         /// Предназначен для билдинга психо из-под основного потока
-        /// </summary>
+        /// При остановке все уже взятые из источника руки обрабатываются до конца, поэтому следующая сборка
+        /// может продолжить с последней собранной руки и ничего не пропустит
+        /// </summary>
+        /// <param name="hhs">
+        /// Руки из базы, ожидаются по возрастанию HhDatabaseId,
+        /// иначе после остановки по последней собранной руке нельзя понять, какие руки остались
+        /// </param>
+        /// <param name="cancellationToken">Запрос остановки, новые руки после него не берутся</param>
+        /// <param name="observer">Если сборка упала с исключением, то получает OnStopped, а не OnCompleted</param>
         public static void BuildStats(IEnumerable<HandHistoryFromDb> hhs, CancellationToken cancellationToken, BuildStatsWorkerObserver observer)
         {
             LogSessions.Import.EnterMethod("ImportHelper.BuildStats");
@@ -37,6 +46,7 @@
             var savePlayersManager = new SavePlayersManager(buildStatsHelper);
 
             bool isCanceled = false;
+            bool isFailed = false;
             
             try
             {
@@ -44,10 +54,14 @@
 
                 DatabaseService.IsPlayersPdiConsistent = false;
 
-                hhs
-                    .CatchExceptions(ex => observer.OnErrorInHand(null))
+                //WithCancellation здесь не подходит: он бросает руки, которые потоки уже взяли, но еще не обработали
+                var hhsUntilStop = TakeUntilCanceled(
+                    hhs.CatchExceptions(ex => observer.OnErrorInHand(null)),
+                    cancellationToken);
+
+                //Без буферизации каждый поток берет по одной руке, и после остановки не надо доделывать целую пачку
+                Partitioner.Create(hhsUntilStop, EnumerablePartitionerOptions.NoBuffering)
                     .AsParallel()
-                    .WithCancellation(cancellationToken)
                     .ForAll(x =>
                     {
                         try 
@@ -73,10 +87,14 @@
                             observer.OnErrorInHand(null);
                         }
                     });
-            }
-            catch (OperationCanceledException)
-            {
-                isCanceled = true;
+
+                isCanceled = cancellationToken.IsCancellationRequested;
+            }
+            catch
+            {
+                //Остальные потоки при этом прерываются, и часть взятых рук могла остаться необработанной
+                isFailed = true;
+                throw;
             }
             finally
             {
@@ -89,27 +107,19 @@
 
                 Workflow.Get<TournamentInfoRepository>().Save();
 
-                //Сохраняем данные по импорту
-                var buildStatsHelpers = buildStatsHelper.Values;
-
-                if (buildStatsHelpers.Any())
-                {
-                    var lastId = buildStatsHelpers.Max(x => x.MaxImportedHandId);
-
-                    //Сохраняем только если импортили все чего не делали в базе
-                    if (lastId > 0)
-                    {
-                        DatabaseService.SetValue(DatabaseService.HhIdOfLastBuiltHandKey, lastId);
-                    }
-
-                    DatabaseService.IncrementValue(DatabaseService.BuiltHandsCountKey, buildStatsHelpers.Sum(x => x.HandsBuiltCount));
-                }
-
-                DatabaseService.IsPlayersPdiConsistent = true;
+                //Отмечаем руки собранными, а данные игроков целыми, только если ни одна взятая рука не потерялась
+                //После падения признак остается сброшенным, как и при аварийном завершении программы
+                if (!isFailed)
+                {
+                    SaveBuiltHandsInfo(buildStatsHelper.Values);
+
+                    DatabaseService.IsPlayersPdiConsistent = true;
+                }
 
                 observer.OnPlayersCacheSaved();
 
-                if (isCanceled)
+                //Упавшая сборка до конца не дошла, поэтому завершенной ее не считаем
+                if (isCanceled || isFailed)
                 {
                     observer.OnStopped();
                 }
@@ -121,6 +131,44 @@
                 sw.Stop();
                 LogSessions.Main.LeaveMethod($"ImportHelper.BuildStats, {sw.Elapsed}");
             }
+        }
+
+        /// <summary>
+        /// Отдает руки из источника, пока не запрошена остановка
+        /// Для потребителя остановка выглядит как обычный конец списка, поэтому все отданные руки
+        /// будут обработаны, и это всегда первые руки источника, без пропусков
+        /// </summary>
+        private static IEnumerable<HandHistoryFromDb> TakeUntilCanceled(IEnumerable<HandHistoryFromDb> hhs, CancellationToken cancellationToken)
+        {
+            using (var enumerator = hhs.GetEnumerator())
+            {
+                while (!cancellationToken.IsCancellationRequested && enumerator.MoveNext())
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет данные по импорту: последнюю собранную руку и количество собранных рук
+        /// Вызывать только если обработаны все руки, взятые из источника
+        /// </summary>
+        private static void SaveBuiltHandsInfo(IList<BuildStatsHelper> buildStatsHelpers)
+        {
+            if (!buildStatsHelpers.Any())
+            {
+                return;
+            }
+
+            var lastId = buildStatsHelpers.Max(x => x.MaxImportedHandId);
+
+            //Сохраняем только если импортили все чего не делали в базе
+            if (lastId > 0)
+            {
+                DatabaseService.SetValue(DatabaseService.HhIdOfLastBuiltHandKey, lastId);
+            }
+
+            DatabaseService.IncrementValue(DatabaseService.BuiltHandsCountKey, buildStatsHelpers.Sum(x => x.HandsBuiltCount));
         }
 
         /// <summary>
